JobFunctionLoadSpan has two conflicting answers to whether its own properties are dirty. IsDirty reports the real state, but the class's private IsBaseDirty always says true, even for an untouched span, and contradicts its own summary. Any code in the class that uses the plain name gets a wrong answer. There should be one truthful answer, with IsDirty's results unchanged and its description accurate for this type.

IsDirty returns base.IsBaseDirty, so it asks the parent class for the state and gets a real answer. Just below it, the class declares its own private IsBaseDirty with a getter that returns true unconditionally. Its summary promises true only if properties on this span are dirty, leaving children aside, so the code and its description disagree. The private member also hides the inherited one of the same name, which is the real cause of the trouble: inside this class, IsBaseDirty and base.IsBaseDirty mean two different things.

Nothing goes wrong in IsDirty today only because it spells out the base qualifier. Take a span for which the inherited property is false. IsDirty gives false, while the unqualified IsBaseDirty in the same class gives true. For a span whose inherited property is true, both give true, so the mismatch only shows on clean spans. Anyone who extends IsDirty and drops the qualifier, which looks redundant, would make every span report itself dirty, and the compiler would raise no error.

I could keep the private property and have it forward to the parent, marked as deliberately hiding it. That would give the right value, but it would leave a second declaration whose only job is to repeat the first, and the same name would still be defined twice. Taking the private property away is simpler: the inherited one already answers the question its summary describes. With the shadow gone, IsDirty can use the plain name, which now resolves to the inherited member. A clean span gives false and a dirty one gives true, exactly as IsDirty does now, and no constant is left to pick up by mistake.

The summary on IsDirty needs attention as well. It speaks of this load span or its children, yet the getter consults only the inherited state. That is enough if this type declares no joined spans, which the single-term getter implies. I want the comment to say so, and to say that a span introduced later has to be ORed in, because that is the point where someone would otherwise forget to extend the getter.

Compatibility risk is small. The hidden property is private, so no other class can be relying on it; the callers I know of construct these spans and merge them, and neither needs it. IsDirty keeps its name, its type and its public access. A test should pin both directions: a span whose inherited state is clean must report IsDirty as false, and one whose inherited state is dirty must report true. How the parent works out that state, probably from its load flags, still has to be checked before choosing the test's setup, but it does not affect the change itself.

@@ -53,28 +53,17 @@
 		} 
 
         /// <summary>
-        /// Returns true if any properties on this load span or its children 
-        /// are dirty. 
+        /// Returns true if any properties on this load span are dirty. The inherited
+        /// state is the whole answer, since no joined spans are declared. A span added
+        /// later has to be ORed in here for its state to count.
         /// </summary>
 		public bool IsDirty
 		{
 			get
 			{
-				return base.IsBaseDirty; 
+				return IsBaseDirty;
 			}
 		}
-
-        /// <summary>
-        /// Returns true if any properties on this load span are dirty--not including
-        /// its children.
-        /// </summary>
-		private bool IsBaseDirty
-		{
-			get
-			{
-				return true;
-			}
-		} 
 
 		/// <summary> 
 		/// Used internally to merge two trees of JobFunctionLoadSpan
